The grade system only exposes the raw grade count and the localized grade name, so a UI cannot show how close a player is to the next grade. Callers need a public way to ask how many more grade points are needed, with zero at the top grade.

Today GradeCount only grows through AddGradeCount, and GetGradeCount returns the raw number. GetGrade turns that number into localized text using a chain of range checks. The brackets start at 10, 20, 30, 45, 60, 80 and 103, and anything from 103 up is Grade8. GetGrade is private and returns text, not a number. So any screen that wants a "next grade in N" hint would have to copy those boundaries, or compare localized strings the way AddGradeCount does. Neither gives a distance to the next bracket.

I want one public method that returns the grade points still needed. To avoid scattering magic numbers, I keep the boundaries in a single static readonly array next to GetGrade and walk it. The method returns the gap to the first boundary that the count has not reached yet, or 0 once every boundary is passed. I considered rewriting GetGrade to use the same array. That would remove the duplication, but it rewrites working code that builds the localized keys and makes the change much larger. A comment on the array asks that the two be kept in step instead.

Some examples. A GradeCount of 12 gives 20 − 12 = 8, which matches GetGrade moving from Grade2 to Grade3 at 20. A count of 44 gives 1, because 45 starts Grade5. A count of 103 or more passes every boundary and gives 0, matching Grade8 being the last bracket. A negative count, which GetGrade treats as Grade1, gives 10 minus the count, so −2 gives 12. That is consistent, because Grade2 still begins at 10. At 9 the method returns 1, and after one AddGradeCount the count is 10, GetGrade reports Grade2, and the method returns 10.

Nothing existing changes. GetGrade, AddGradeCount, the "gradeCount" key and the grade messages behave as before, and the method only reads GradeCount. A test should pin down each boundary: one below it gives 1, exactly at it gives the distance to the following boundary, and at or above 103 it gives 0.

@@ -674,6 +674,19 @@
 		return GradeCount ; 
 	}
 
+	/// <summary>
+	/// Grade points still needed to reach the next bracket of GetGrade. Example: a count of 12
+	/// gives 8 (Grade3 starts at 20); a count of 103 or more gives 0 because Grade8 is the last.
+	/// </summary>
+	public int GetGradeCountToNextGrade()
+	{
+		for (int i = 0; i < gradeBoundaries.Length; i++) {
+			if (GradeCount < gradeBoundaries [i])
+				return gradeBoundaries [i] - GradeCount ;
+		}
+		return 0 ;
+	}
+
 	private void LoadGradeCount()
 	{
 		GradeCount = EncryptedPlayerPrefs.GetInt ("gradeCount", GradeCount) ;
@@ -704,6 +717,10 @@
 		return grade ;
 	}
 
+	// First count of Grade2 through Grade8, in the same order as the brackets in GetGrade; keep
+	// the two in step when a bracket moves.
+	private static readonly int[] gradeBoundaries = { 10, 20, 30, 45, 60, 80, 103 } ;
+
 	private void UpdateGrade()
 	{		
 		// Only raises the isChangedGrade flag; no message is shown here.
